Saving cheque templates can let an invalid template through. Only a critical problem is meant to stop the save, yet the checks end at the first result of any kind. If the user declines to make one template the default, the templates after it are never checked and the save goes ahead. A minor remark on one field hides a critical one in the same way.

Any critical problem in the general texts or in a changed template must block the save, whatever milder results come first. Questions about defaults should be asked only once no critical problem remains, and each pending one should be asked.

The weakness sits in a mismatch between two conditions. SaveData refuses to continue only when the ErrorType it receives equals Critical. The code that produces this result stops as soon as it meets anything different from None. Between those two lies a whole range of results that end the checking and yet do not stop the save.

One such result is produced on purpose. When a record is marked as default, another record of its type is default too, and the user declines the confirmation, validation clears IsMain on the record and returns Information. The comment in SaveData says this should let the save go on with that record no longer default, and that intention is sound. What is not sound is that the loop over changed records in ValidateData treats the same Information as a reason to return, so every record after it goes unexamined.

Take two changed records, A and then B. A competes with another default, and B has a field whose error is Critical. Under the present lines A raises the question, the user says no, A.IsMain becomes false, and ValidateData returns Information. B is never looked at. SaveData compares Information with Critical, finds them different, and carries on, so B is most likely sent along with its error. If B happens to stand before A, the same data is refused. Whether a bad template is caught depends on the order of the list.

With the new lines the first pass asks nothing. A gives None, B gives Critical, and ValidateData returns that at once, so SaveData shows the error text and returns false. The user has not been asked about A yet, and A.IsMain is still true. After B is corrected, the next save passes the first pass, asks about A, and a refusal yields Information exactly as it does today.

The same flaw exists one level lower. GetFirstError walks the properties of an object and returns on the first one whose type is not None. If one property reports Warning and a later one reports Critical, the present lines hand back Warning and the critical one is lost. The new lines hand back Critical. I do not know that any property reports something milder than Critical today; that depends on the GetPropertyError implementations and has to be checked. The helper is generic, though, and SaveData's rule makes no sense unless the helper respects it.

The general texts have the same hole. ValidateData returns whatever the check of chequeTemplatesData gives if it is not None, so a mild remark there would skip all the records. The record check also returns early on any field result, ahead of its remaining checks. I want one rule in all of these places, so I put the question of whether a result blocks saving into IsBlocking and let SaveData use it too. Then the gate and the checks cannot drift apart again.

The smallest repair would be to ignore Information inside the loop and continue. I reject it for two reasons. It names one type and leaves Warning or Default with the same effect. It also keeps the question inside the checking pass, so a user could decline, have IsMain cleared on the record, and only then learn that the save is refused because of another template. Changing the record's state during an attempt that fails is unpleasant, and avoiding it needs the questions to come after the checks.

Making SaveData refuse everything but None would be another way, but it would turn a declined default into a failed save. The existing comment explicitly describes the opposite behaviour, so that is a change of meaning and not a repair.

So I split the record validation into two private steps. GetRecordError performs the checks and never talks to the user; ConfirmIsMain asks the question and clears the flag on refusal. The public ValidateData for one record combines them, and both edit forms call it before accepting a record. For them a field with a mild result still returns before any question, and a refusal still gives Information. The only difference they can notice is that a critical problem now wins over a milder one in the same record.

Milder results should not vanish either. SelectMoreImportant keeps the first result that is not None unless a blocking one turns up. If the texts give Warning and all records are clean, ValidateData still returns that Warning. If nothing blocks and one question is declined, the answer is Information. With both, the Warning stays, because it came first, and SaveData treats the two alike.

Two details need care. Today the loop leaves right after IsMain is cleared, so it never continues enumerating Records after changing one of its members. The second pass does continue, and the collection probably notifies its bindings about such a change. I take the changed records into a list first, which also guarantees that both passes see the same set. The other detail is the ErrorInfo reused across properties: once a mild result no longer ends the loop, its contents could leak into the next property, so each property gets a fresh one.

Walking all the questions also changes what happens after the first refusal: every later changed record that still competes for default status is asked about too. If A and B compete only with each other and the user declines for A, A is no longer default when B is reached, so B raises no question. If the user agrees for both, nothing in this step demotes either of them, which is also how the present confirmation behaves. Competing defaults are probably rare, since adding and updating a record seem to resolve them already, but that has to be confirmed and does not excuse skipping the checks.

Compilation checks may take noticeable time, so running them over every changed record could make a save slower than one that used to stop at a refusal. That is the cost of actually checking what is sent. A save without any refusal or mild result already examines all changed records, so nothing changes there.

Tests should pin the outcomes, not the steps. A declined default followed by a critical record must return Critical, in either order of the two, with no question asked and IsMain untouched. A declined default among valid records must return Information and clear IsMain. An object whose properties report Warning and then Critical must yield Critical, and one reporting only Warning must yield that Warning. The questions go through GuiUtil, a static call, so the cases with a refusal probably need a manual check or some way to replace the dialog.

@@ -226,11 +226,12 @@
     /// <returns>Признак того, что данные сохранились корректно.</returns>
     public bool SaveData()
     {
-      // Only Critical blocks saving; Information, returned when the user declines making a record
-      // default, lets the save go on with that record no longer default.
+      // Only a blocking error stops saving; Information, returned when the user declines making a
+      // record default, lets the save go on with that record no longer default. Validation reports
+      // a blocking error ahead of any lesser result, so nothing invalid is hidden by it.
       var dataErrorInfo = ValidateData();
 
-      if (dataErrorInfo.ErrorType == ErrorType.Critical)
+      if (IsBlocking(dataErrorInfo))
       {
         GuiUtil.ShowErrorMessage(MainFormInstance.MainForm, dataErrorInfo.ErrorText);
         return false;
@@ -254,35 +255,46 @@
 
     /// <summary>
     /// Валидирует данные контроллера и всех измененных записей.
+    /// Ошибка, запрещающая сохранение, возвращается независимо от менее важных результатов, полученных до нее.
+    /// Подтверждения у пользователя запрашиваются только тогда, когда таких ошибок нет ни в одной записи.
     /// </summary>
     /// <returns>Информация об ошибке валидации: время возникновения, описание и индекс первого невалидного объекта.
     /// Если валидация закончилась успешно, то возвращается <see cref="DXErrorProvider.ErrorInfo"/>, тип ошибки которого равен <see cref="ErrorType.None"/>.</returns>
     public ErrorInfo ValidateData()
     {
-      // Wrapper texts are checked before any record, so an empty header is reported ahead of
-      // record errors.
-      var chequeTemplatesDataValidationResult = GetFirstError(chequeTemplatesData);
-
-      if (chequeTemplatesDataValidationResult.ErrorType != ErrorType.None)
-      {
-        return chequeTemplatesDataValidationResult;
-      }
-
-      var changedRecords = chequeTemplatesData.Records.Where(r => r.IsChanged);
-
-      // Stops at the first invalid record; later records are neither checked nor shown a
-      // confirmation prompt.
+      // Wrapper texts are checked before any record, so a blocking error in them is reported ahead
+      // of record errors.
+      var validationResult = GetFirstError(chequeTemplatesData);
+
+      if (IsBlocking(validationResult))
+      {
+        return validationResult;
+      }
+
+      // Copied to a list: the records are walked twice, and a declined prompt changes a record
+      // while the second walk is still going on.
+      var changedRecords = chequeTemplatesData.Records.Where(r => r.IsChanged).ToList();
+
+      // Stops only at an error that blocks saving; a lesser result is remembered and the remaining
+      // records are still checked.
       foreach (var record in changedRecords)
       {
-        var validationResult = ValidateData(record);
-
-        if (validationResult.ErrorType != ErrorType.None)
+        validationResult = SelectMoreImportant(validationResult, GetRecordError(record));
+
+        if (IsBlocking(validationResult))
         {
           return validationResult;
         }
       }
 
-      return new ErrorInfo { ErrorType = ErrorType.None };
+      // Prompts come last, so the user is not asked anything, and no record loses its default flag,
+      // when the save is going to be refused anyway.
+      foreach (var record in changedRecords)
+      {
+        validationResult = SelectMoreImportant(validationResult, ConfirmIsMain(record));
+      }
+
+      return validationResult;
     }
 
     /// <summary>
@@ -293,9 +305,29 @@
     /// Если валидация закончилась успешно, то возвращается <see cref="DXErrorProvider.ErrorInfo"/>, тип ошибки которого равен <see cref="ErrorType.None"/>.</returns>
     public ErrorInfo ValidateData(ChequeTemplateRecord record)
     {
+      var validationResult = GetRecordError(record);
+
+      // The user is asked only about a record that has nothing else to report.
+      if (validationResult.ErrorType != ErrorType.None)
+      {
+        return validationResult;
+      }
+
+      return ConfirmIsMain(record);
+    }
+
+    /// <summary>
+    /// Проверяет поля записи, уникальность имени и компилируемость шаблона. Не обращается к пользователю и не изменяет запись.
+    /// </summary>
+    /// <param name="record">Запись для выполнения операции.</param>
+    /// <returns>Ошибка, запрещающая сохранение, если она есть, иначе первый менее важный результат проверки полей.
+    /// Если замечаний нет, то тип ошибки результата равен <see cref="ErrorType.None"/>.</returns>
+    private ErrorInfo GetRecordError(ChequeTemplateRecord record)
+    {
       var validationResult = GetFirstError(record);
 
-      if (validationResult.ErrorType != ErrorType.None)
+      // A lesser field result must not hide the checks below, so only a blocking one ends here.
+      if (IsBlocking(validationResult))
       {
         return validationResult;
       }
@@ -327,6 +359,17 @@
         }
       }
 
+      return validationResult;
+    }
+
+    /// <summary>
+    /// Запрашивает подтверждение у пользователя, если запись становится основным шаблоном вместо другого.
+    /// При отказе запись перестает быть основным шаблоном.
+    /// </summary>
+    /// <param name="record">Запись для выполнения операции.</param>
+    /// <returns>Результат с типом <see cref="ErrorType.Information"/>, если пользователь отказался, иначе - с типом <see cref="ErrorType.None"/>.</returns>
+    private ErrorInfo ConfirmIsMain(ChequeTemplateRecord record)
+    {
       var isMainButHasDifferentMainTemplate =
         record.IsMain &&
         GetFirstDifferentMainRecordWithSameType(record) != null;
@@ -341,11 +384,37 @@
         return new ErrorInfo { ErrorType = ErrorType.Information };
       }
 
-      return validationResult;
-    }
-
-    /// <summary>
-    /// Получает первую ошибку из объекта.
+      return new ErrorInfo { ErrorType = ErrorType.None };
+    }
+
+    /// <summary>
+    /// Возвращает, запрещает ли результат валидации сохранение данных.
+    /// </summary>
+    /// <param name="errorInfo">Результат валидации.</param>
+    /// <returns>true - сохранять нельзя, false - можно.</returns>
+    private static bool IsBlocking(ErrorInfo errorInfo)
+    {
+      return errorInfo.ErrorType == ErrorType.Critical;
+    }
+
+    /// <summary>
+    /// Выбирает из двух результатов валидации более важный: сначала запрещающий сохранение, затем первый непустой.
+    /// </summary>
+    /// <param name="current">Результат, полученный раньше.</param>
+    /// <param name="next">Результат, полученный позже.</param>
+    /// <returns>Более важный результат.</returns>
+    private static ErrorInfo SelectMoreImportant(ErrorInfo current, ErrorInfo next)
+    {
+      if (IsBlocking(current))
+      {
+        return current;
+      }
+
+      return IsBlocking(next) || current.ErrorType == ErrorType.None ? next : current;
+    }
+
+    /// <summary>
+    /// Получает первую ошибку из объекта. Ошибка, запрещающая сохранение, важнее остальных, даже если найдена позже них.
     /// </summary>
     /// <param name="validatedObject">Объект для проверки на наличие ошибок.</param>
     /// <typeparam name="T">Тип объекта для проверки на наличие ошибок. Должен реализовывать <see cref="IDXDataErrorInfo"/>.</typeparam>
@@ -361,11 +430,15 @@
 
       foreach (var property in objectProperties)
       {
-        // The same ErrorInfo is reused; the loop ends on the first property that sets a non-None
-        // type, so property order decides which error is shown.
-        validatedObject.GetPropertyError(property.Name, validationResult);
-
-        if (validationResult.ErrorType != ErrorType.None)
+        // Each property gets its own ErrorInfo, so a lesser result does not leak into the next
+        // property. The loop ends on the first blocking error; property order decides only between
+        // errors of the same importance.
+        var propertyError = new ErrorInfo { ErrorType = ErrorType.None };
+        validatedObject.GetPropertyError(property.Name, propertyError);
+
+        validationResult = SelectMoreImportant(validationResult, propertyError);
+
+        if (IsBlocking(validationResult))
         {
           return validationResult;
         }
